A soft menu can only be added at the end of its parent's children or deleted. An engineer who wants a different order, or wants a menu under another parent, has to take it out and put it back, and one put back at the top level keeps its old parent id. We want to move an existing menu one place up or down, or to a chosen position under another parent or at the top level, with everything beneath it. Impossible moves should be refused, changing nothing. The flat list must match the tree after every move.

The tree has two ways of changing shape today. AddMenu puts a menu at the end of the parent's Children, or at the end of HierarchicalMenuAllApplications when there is no parent. DeleteMenu takes it out of one of those two collections. Neither takes a position, so order is decided purely by the sequence of additions.

One could imitate a move by deleting a menu and adding it again, but that goes wrong in a quiet way. A top-level add leaves the menu's ParentId as it was, and the comment in AddMenu says so. Take menu C with Id 3 and ParentId 1. Delete it, add it with a null parent, and it appears as a root while still carrying ParentId 1. The next time the tree is created from the flat list, the roots are the entries whose ParentId is -1, so C is not among them. A real move therefore has to own the ParentId as well as the position.

I want one central operation, MoveMenu, taking the new parent, the menu and a position, with the parent first because AddMenu orders its arguments that way. A null parent means the top level, again as in AddMenu. MoveMenuUp and MoveMenuDown are thin steps on top of it, since changing the order by one place is probably the most common request and the caller should not have to work out indexes for that.

The move itself is small. It finds where the menu currently sits, removes it there, limits the position to the range the target allows, inserts the menu, and rebuilds the flat list. Because the same object is taken out and put back, its Children go with it and nothing below it needs copying.

For the current location I prefer walking the tree over looking up ParentId. DeleteMenu uses ParentId against the flat list, and that works when the two agree, but the top-level case above shows a menu whose ParentId names a parent it does not sit under. Searching for the menu whose Children contain it answers the question directly. I leave the lookup in DeleteMenu alone, because changing which menus it manages to remove is a separate decision.

The one structural danger is a cycle. If A holds C and A is moved under C, the branch is cut off from the roots and the depth-first walk never sees it again, so both would vanish from the flat list. CanMoveMenu rejects a new parent that is the menu itself or any descendant of it. It also requires both menus to be in the tree, since a parent that was already deleted would swallow the branch just the same. It is public so that a drag operation can ask before the drop, and MoveMenu asks it too, so a caller who skips the question is still safe.

The position needs a precise meaning when the menu stays under the same parent. I count it after the menu has been taken out, so it is simply the index the menu ends up with. With children C, D, E, moving C to position 1 gives D, C, E. Counting before removal would make the same number mean different things depending on direction. A number outside the range is limited to the nearest end, so 99 means last and -5 means first. Stepping up from the first place or down from the last is different: nothing can happen there, so those calls return false.

Then the flat list. DeleteMenu leaves rebuilding to its callers, and I considered the same contract here. But a move alters the Index of siblings on both sides, and creating the tree orders the roots by stored Index, so a forgotten rebuild would undo the move later. MoveMenu calls UpdateLinkedListFromSoftMenu itself. The tree always holds at least the moved menu by then, so the rebuild is never skipped for being empty.

A worked case. Roots A (Id 1) and B (Id 2), with C (Id 3) and D (Id 4) under A, give the flat order A, C, D, B. Today nothing can put D before C without taking C out and adding it again. With MoveMenuUp(D), the children become D, C with Index 0 and 1, and the flat list reads A, D, C, B. Moving C under B at position 0 then gives A, D, B, C, with C at ParentId 2 and Index 0 and D still at Index 0.

Roots need two bits of extra care. The rebuild resets only the Index of a root, so MoveMenu sets ParentId to -1 when the target is the top level. It also resets the node type through SetNodeType, but only when the menu really comes from under a parent. A root that is merely moved among the other roots keeps whatever type it has, because nothing about its parent has changed.

AddMenu does more than insert when there is a parent: it sets ParentId, hands the parameter set provider to parameter menus, and expands the parent. A parameter menu moved from the top level under a parent needs the same treatment, otherwise it may be left without a provider. I put those steps into InsertUnderParent and let both paths use it. For AddMenu the position is the current count, which is the same as appending. In DeleteMenu the two Contains checks guard a Remove that already does nothing for an absent item, so it can use the same GetChildren helper without behaving differently.

GetChildren returns an IList so the root collection and a menu's Children can be treated alike. Children is probably an observable collection like the roots, which satisfies that, but its declaration still has to be checked. I remove and insert rather than use the Move method of an observable collection, because the same two steps then serve both a reorder and a change of parent. The cost is that a bound view may drop its selection, which the editor can restore.

The editor also filters the tree by application number. If that hides menus rather than taking them out, one step up may pass a hidden sibling and look like no movement. That should be checked when buttons are connected. I also add no rule about which menus may be moved or may take children, since AddMenu and DeleteMenu impose none.

Tests should pin down the order, Index and ParentId of both lists after a step up, a step down and a move to another parent. They should cover a child with children of its own moved to the top level, which must end with ParentId -1 and survive a fresh Initialize. Refusals matter equally: onto itself, onto a grandchild, and with a menu that is not in the tree, each returning false with both collections untouched. Finally, a position beyond the end should land last, and a root moved among roots should keep its node type.

@@ -1,12 +1,13 @@
 /*
  * Keeps a soft-menu tree and a flat list of the same menus in step. The flat list comes from the
  * drive customization; its entries whose ParentId is -1 become the tree's roots, in Index order.
- * Edits to the tree (add, delete, parameter changes) are written back to the flat list by walking
+ * Edits to the tree (add, delete, move, parameter changes) are written back to the flat list by walking
  * the tree depth first, which also resets each node's Index and ParentId. The flat list is shared
  * with the drive customization, so edits made here change that collection.
  */
 using EvreZo.Common.SoftParameters;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,6 +16,11 @@
     public class SoftMenuManager : IDisposable
     {
         /// <summary>
+        /// ParentId of a menu that belongs to the top level.
+        /// </summary>
+        private const int TopLevelParentId = -1;
+
+        /// <summary>
         /// Top-level menus of the tree; children hang off each node's Children collection.
         /// </summary>
         private ObservableCollection<ISoftMenuNew> hierarchicalMenuAllApplications;
@@ -26,7 +32,7 @@
         private ObservableCollection<ISoftMenuNew> softMenusLinkedList;
         private IDriveCustomization1 driveCustomization;
         /// <summary>
-        /// Given to parameter menus that are added under a parent.
+        /// Given to parameter menus that are added or moved under a parent.
         /// </summary>
         IParameterSetProvider parameterSetProvider;
         public ObservableCollection<ISoftMenuNew> HierarchicalMenuAllApplications { get => hierarchicalMenuAllApplications; }
@@ -61,7 +67,7 @@
                 HierarchicalMenuAllApplications.Clear();
 
                 // Roots are menus with ParentId -1, ordered by their stored Index.
-                var softMenu = softMenusLinkedList.Where(m => m.ParentId == -1).OrderBy(m => m.Index);
+                var softMenu = softMenusLinkedList.Where(m => m.ParentId == TopLevelParentId).OrderBy(m => m.Index);
 
                 foreach (var s in softMenu)
                 {
@@ -85,13 +91,52 @@
                 int count = 0;
                 foreach (var s in HierarchicalMenuAllApplications)
                 {
-                    // Roots keep their ParentId; only their Index is reset.
+                    // Roots keep their ParentId and node type; only their Index is reset. MoveMenu
+                    // sets the other two itself when a menu becomes a root.
                     s.Index = count;
                     softMenusLinkedList.Add(s);
                     count++;
                     UpdateLinkedListFromMenuStructure(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the given menus and everything below them, depth first, each parent before its
+        /// children.
+        /// </summary>
+        private IEnumerable<ISoftMenuNew> EnumerateMenus(IEnumerable<ISoftMenuNew> menus)
+        {
+            foreach (var menu in menus)
+            {
+                yield return menu;
+
+                foreach (var descendant in EnumerateMenus(menu.Children))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection that holds the menus directly under parentMenu; null stands for the top
+        /// level.
+        /// </summary>
+        private IList<ISoftMenuNew> GetChildren(ISoftMenuNew parentMenu)
+        {
+            if (parentMenu == null)
+                return HierarchicalMenuAllApplications;
+
+            return parentMenu.Children;
+        }
+
+        /// <summary>
+        /// Looks at where the menu really sits, not at its ParentId. Returns null for a top-level
+        /// menu and also for a menu that is not in the tree.
+        /// </summary>
+        private ISoftMenuNew FindParentInTree(ISoftMenuNew menuToFind)
+        {
+            return EnumerateMenus(HierarchicalMenuAllApplications).FirstOrDefault(m => m.Children.Contains(menuToFind));
         }
 
         private void UpdateLinkedListFromMenuStructure(ISoftMenuNew parentMenu)
@@ -198,14 +243,7 @@
             // A top-level add leaves the menu's ParentId as it was.
             if (parentMenu != null)
             {
-                softMenuToAdd.ParentId = parentMenu.Id;
-                parentMenu.Children.Add(softMenuToAdd);
-                if (softMenuToAdd.IsParameter)
-                {
-                    softMenuToAdd.ParameterSetProvider = parameterSetProvider;
-                }
-
-                parentMenu.IsExpanded = true;
+                InsertUnderParent(parentMenu, softMenuToAdd, GetChildren(parentMenu).Count);
             }
             else
             {
@@ -217,6 +255,102 @@
                 softMenusLinkedList.Add(softMenuToAdd);
         }
 
+        private void InsertUnderParent(ISoftMenuNew parentMenu, ISoftMenuNew softMenu, int position)
+        {
+            softMenu.ParentId = parentMenu.Id;
+            GetChildren(parentMenu).Insert(position, softMenu);
+            if (softMenu.IsParameter)
+            {
+                softMenu.ParameterSetProvider = parameterSetProvider;
+            }
+
+            parentMenu.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Tells whether MoveMenu accepts the move. Both menus have to be in the tree, and a menu
+        /// cannot go under itself or under one of its own descendants. A null newParentMenu stands
+        /// for the top level.
+        /// </summary>
+        public bool CanMoveMenu(ISoftMenuNew newParentMenu, ISoftMenuNew menuToMove)
+        {
+            if (!EnumerateMenus(HierarchicalMenuAllApplications).Contains(menuToMove))
+                return false;
+
+            if (newParentMenu == null)
+                return true;
+
+            // Such a move would cut the whole branch off from the roots.
+            if (newParentMenu == menuToMove || EnumerateMenus(menuToMove.Children).Contains(newParentMenu))
+                return false;
+
+            return EnumerateMenus(HierarchicalMenuAllApplications).Contains(newParentMenu);
+        }
+
+        /// <summary>
+        /// Moves a menu with everything below it and rebuilds the flat list. The position is the
+        /// index the menu has afterwards among its new siblings; a value outside the range is
+        /// limited to the first or last place. Returns false, with nothing changed, when
+        /// CanMoveMenu refuses the move.
+        /// </summary>
+        public bool MoveMenu(ISoftMenuNew newParentMenu, ISoftMenuNew menuToMove, int position)
+        {
+            if (!CanMoveMenu(newParentMenu, menuToMove))
+                return false;
+
+            ISoftMenuNew currentParentMenu = FindParentInTree(menuToMove);
+            GetChildren(currentParentMenu).Remove(menuToMove);
+
+            // Counted after the removal, so a move within the same parent needs no correction.
+            int newPosition = Math.Max(0, Math.Min(position, GetChildren(newParentMenu).Count));
+
+            if (newParentMenu != null)
+            {
+                InsertUnderParent(newParentMenu, menuToMove, newPosition);
+            }
+            else
+            {
+                menuToMove.ParentId = TopLevelParentId;
+                // A menu that already was a root keeps its node type.
+                if (currentParentMenu != null)
+                    SetNodeType(TopLevelParentId, menuToMove);
+
+                HierarchicalMenuAllApplications.Insert(newPosition, menuToMove);
+            }
+
+            UpdateLinkedListFromSoftMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the menu is already the first among its siblings.
+        /// </summary>
+        public bool MoveMenuUp(ISoftMenuNew menuToMove)
+        {
+            return MoveMenuBy(menuToMove, -1);
+        }
+
+        /// <summary>
+        /// Returns false when the menu is already the last among its siblings.
+        /// </summary>
+        public bool MoveMenuDown(ISoftMenuNew menuToMove)
+        {
+            return MoveMenuBy(menuToMove, 1);
+        }
+
+        private bool MoveMenuBy(ISoftMenuNew menuToMove, int offset)
+        {
+            ISoftMenuNew parentMenu = FindParentInTree(menuToMove);
+            IList<ISoftMenuNew> siblings = GetChildren(parentMenu);
+
+            int currentPosition = siblings.IndexOf(menuToMove);
+            int newPosition = currentPosition + offset;
+            if (currentPosition < 0 || newPosition < 0 || newPosition >= siblings.Count)
+                return false;
+
+            return MoveMenu(parentMenu, menuToMove, newPosition);
+        }
+
         internal void ClearItems()
         {
             if (HierarchicalMenuAllApplications != null)
@@ -233,16 +367,8 @@
         {
             ISoftMenuNew parentMenu = softMenusLinkedList.Where(m => m.Id == softMenuToDelete.ParentId).FirstOrDefault();
 
-            if (parentMenu != null)
-            {
-                if (parentMenu.Children.Contains(softMenuToDelete))
-                    parentMenu.Children.Remove(softMenuToDelete);
-            }
-            else
-            {
-                if (HierarchicalMenuAllApplications.Contains(softMenuToDelete))
-                    HierarchicalMenuAllApplications.Remove(softMenuToDelete);
-            }
+            // Does nothing when the menu is not in that collection.
+            GetChildren(parentMenu).Remove(softMenuToDelete);
 
             Type parentMenusEnum = typeof(SoftMenuType);
             System.Reflection.FieldInfo[] fields = parentMenusEnum.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
